Saving the configuration always replaces whatever is stored. If two parts of the program each read it, change it and save it, the second save silently discards the first one's changes. Callers need a way to save only while the stored configuration is still the one they started from, to get the stored one back when the save is refused, and to ask beforehand whether their copy is outdated. A save that fails while storing must not make the caller's copy look outdated on a retry. The existing unconditional save keeps working for current callers.

SaveConfig today does four things in a row: it sanitizes the config, validates it, stamps LastModified with the local time and hands the object to the store under one domain and one key. At no point does it look at what is already there. Whoever saves last wins, and the loser is not told.

That matters because the config is a single object holding everything. A caller who changes one setting writes back every other setting as it was when the copy was read. I know that the configuration code keeps a config it got from GetConfig and later passes it to SaveConfig, and that the backup service both reads and saves the config too. So two independent writers on the same entry are a normal situation here, not a contrived one.

The means to notice the clash already exist. Every successful save puts a new LastModified on the config, and the comment beside the stamp says the JSON provider compares that value to reject writes based on a stale read. The stamp is therefore already treated as a version mark. What is missing is the same protection for code that talks to the adapter directly, so I want the adapter to offer the check itself.

A concrete case shows the loss. The stored config is stamped 10:00, and an editor reads it. Another part of the program reads the same version, changes something and saves at 10:05. The editor saves at 10:10. Under the present lines the editor's object is stamped 10:10 and written over the 10:05 version, whose change is gone. With the conditional save, the stored stamp 10:05 is compared with the editor's 10:00, the call returns false, nothing is written, and the 10:05 config comes back through the out parameter. The editor's copy keeps its 10:00 stamp.

I could put the check into SaveConfig itself, but that would turn calls that succeed today into refusals, and existing callers have no code to deal with one. SaveConfig returns nothing, so a refusal there would have to be an exception. I keep it unconditional and add SaveConfigIfCurrent beside it, so a caller moves over when it is ready to handle a conflict.

A refusal is an expected outcome rather than a fault, so I return a bool instead of throwing. The out parameter matters as much as the result: after a refusal the caller almost certainly wants to show the stored version or merge with it, and reading it again separately could fetch a still later one. On success the out parameter is null, which keeps its meaning simple: it holds a config only when that config stood in the way.

For the comparison I use equality, not an ordering. The stamp is local time, which moves backwards when daylight saving ends or when the clock is corrected, so a genuinely later save can carry an earlier value. Asking whether the stored stamp is later than mine would let exactly those saves through. Any difference means that the stored config is not the one the caller started from, and that is the real question.

When nothing is stored, I treat the copy as current. There are no changes to lose, and the very first save has to be possible through the new route as well. A null config still ends in an exception on either path: with something stored, reading its LastModified throws, and with nothing stored, SaveConfig throws at Sanitize as it does now. I add no special handling, since a null config is a programming error in both methods.

Checking and writing must not be separable, otherwise another save could land between them and the guarantee would be empty. I take a lock around both, and SaveConfig takes the same lock around its stamp and write, so an unconditional save cannot slip in either. SaveConfigIfCurrent calls SaveConfig while holding it, which is fine because a C# lock can be taken again by the same thread. The lock is static: the domain and key are the same for every adapter instance, so a lock per instance would protect too little.

The lock reaches only as far as the process. If the configuration program runs separately from the service host, which is probably so in some setups, a small window remains between the read and the write. Closing it would need a compare-and-set operation in the store, and I do not know that it has one. Even so, the check catches the common case, where minutes pass between reading and saving, and I prefer that to leaving every clash unnoticed.

Relying on the stamp exposes a weakness in SaveConfig. It sets LastModified before calling SetValue, so if the store throws, the caller's object carries a time that was never stored. Take a copy stamped 10:00 whose write fails at 10:20: under the present lines it is left with 10:20 while the store still has 10:00, and a conditional retry would be refused although nobody else saved. I remember the earlier value, put it back when SetValue throws, and rethrow. The exception the caller sees is unchanged; only the leftover stamp differs.

The order inside the conditional save is deliberate. The comparison comes before SaveConfig, so a refused copy is neither sanitized nor stamped and the caller can go on working with it. One consequence is that a config which is both outdated and invalid is reported as outdated rather than failing validation. That seems right, because the caller has to deal with the newer version first anyway. A config that is current but invalid still throws from ValidateConfig, before anything is written. After a success the object carries the new stamp, so the same copy can be saved again without being read afresh.

I also add IsConfigCurrent, for an editor that wants to warn before the user puts more work into an old copy. It shares the comparison with the conditional save, so the two cannot disagree on what outdated means. Its answer is only advice, since another save can follow immediately, and its comment says so. Two assumptions about the store still have to be checked: that it returns a separate object on each read rather than a shared instance, and that it preserves LastModified at full precision. A shared instance would hide a conflict, and a rounded stamp would refuse a second save of the same copy.

Tests should use a store that copies what it is given. They should pin down that a first save into an empty store succeeds, that a copy from before another save is refused with the stored config handed back and the store untouched, and that one copy can be saved twice in a row. A store that throws on SetValue should leave LastModified as it was and let the retry through. One more test should confirm that plain SaveConfig still overwrites a newer version, because current callers depend on that.

@@ -4,8 +4,10 @@
  * initialised in OnInitialise, once the object store has been obtained; GetConfig and SaveConfig
  * use that store, so they work only after initialisation. The config is sanitized each time it is
  * read and again on save, where it is then validated and stamped with LastModified before it is
- * stored. Service lookups and the app service list expose the two services, and GetDataset maps
- * one DataSource onto a TordeTixDataset.
+ * stored. SaveConfig replaces whatever is stored; SaveConfigIfCurrent writes only while the stored
+ * config still carries the LastModified of the caller's copy, and IsConfigCurrent answers that
+ * question without saving. Service lookups and the app service list expose the two services, and
+ * GetDataset maps one DataSource onto a TordeTixDataset.
  */
 namespace Sage.Data.Exchange.TordeTix
 {
@@ -61,6 +63,12 @@
         /// Null until OnInitialise runs; any config access before that throws.
         /// </summary>
         private IObjectStore _objectStore;
+        /// <summary>
+        /// Serialises config writes, so that no other save in this process can slip in between the
+        /// check and the write of SaveConfigIfCurrent. Static because every adapter instance uses
+        /// the same domain and key.
+        /// </summary>
+        private static readonly object _configLock = new object();
 
         #endregion
 
@@ -85,7 +93,23 @@
         }
 
         /// <summary>
-        /// Saves configuration.
+        /// Tells whether a configuration still matches the stored one, so that an editor can warn
+        /// before more work goes into an outdated copy.
+        /// </summary>
+        /// <param name="config">The configuration, as read earlier through <see cref="GetConfig"/>.</param>
+        /// <returns>
+        /// True if nothing is stored, or if the stored configuration has not been saved by others
+        /// since <paramref name="config"/> was read or last saved; otherwise false.
+        /// </returns>
+        public bool IsConfigCurrent(Config config)
+        {
+            // The answer can be outdated as soon as it is given; SaveConfigIfCurrent repeats the
+            // check together with the write.
+            return IsSameVersion(GetConfig(), config);
+        }
+
+        /// <summary>
+        /// Saves configuration, replacing the stored one even if it has changed in the meantime.
         /// </summary>
         /// <param name="config">The configuration.</param>
         public void SaveConfig(Config config)
@@ -95,10 +119,52 @@
             // written.
             config.Sanitize();
             ValidateConfig(config);
-            // Local time is stamped here; the JSON provider compares this value later to reject
-            // writes based on a stale read.
-            config.LastModified = DateTime.Now;
-            _objectStore.SetValue(Domain, KeyConfig, config);
+            lock (_configLock)
+            {
+                // Local time is stamped here; the JSON provider compares this value later to reject
+                // writes based on a stale read, and so does SaveConfigIfCurrent.
+                var previousModified = config.LastModified;
+                config.LastModified = DateTime.Now;
+                try
+                {
+                    _objectStore.SetValue(Domain, KeyConfig, config);
+                }
+                catch
+                {
+                    // The new stamp was never stored, so the caller's copy gets its old one back;
+                    // otherwise a retry would be mistaken for a stale write.
+                    config.LastModified = previousModified;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves configuration only if the stored one is still the version this copy is based on,
+        /// so that changes saved elsewhere are not overwritten unseen.
+        /// </summary>
+        /// <param name="config">The configuration, as read earlier through <see cref="GetConfig"/>.</param>
+        /// <param name="conflictingConfig">
+        /// The stored configuration if it stood in the way of the save; otherwise null.
+        /// </param>
+        /// <returns>True if the configuration was saved; false if nothing was written.</returns>
+        public bool SaveConfigIfCurrent(Config config, out Config conflictingConfig)
+        {
+            lock (_configLock)
+            {
+                // The check comes first, so a refused config is neither sanitized nor stamped.
+                var storedConfig = GetConfig();
+                if (!IsSameVersion(storedConfig, config))
+                {
+                    conflictingConfig = storedConfig;
+                    return false;
+                }
+
+                // SaveConfig takes the same lock again, which is allowed on the same thread.
+                conflictingConfig = null;
+                SaveConfig(config);
+                return true;
+            }
         }
 
         /// <summary>
@@ -189,6 +255,16 @@
             // Union drops duplicates, so a service that the base list already holds is not listed
             // twice.
             return base.OnGetAppServices().Union(new IAppService[] { _dataSyncAppService, _backupAppService });
+        }
+
+        private static bool IsSameVersion(Config storedConfig, Config config)
+        {
+            // With nothing stored there are no changes that a save could overwrite.
+            if (storedConfig == null)
+                return true;
+            // Any difference counts, not only a later stamp: local time can move backwards, so a
+            // later save may carry an earlier value.
+            return storedConfig.LastModified == config.LastModified;
         }
 
         private void ValidateConfig(Config config)
